The result events in the combat system's event definitions lose their payload when they travel over the network. DirectionChangedEvent, PoseUnitEvent, UnitAddedEvent, UnitRemovedEvent and NextTurnEvent each keep their unit, tile or player ids in fields, but their serialization never writes those fields and never reads them back. A deserialized event therefore points at no unit, tile or player. A placement also arrives looking like a removal, and a forced turn change arrives as unforced. Each of these events should come back from serialization with the same ids and flags it was sent with, so remote clients react to the right objects.

Every event here is marked Serializable and has a protected constructor taking SerializationInfo and StreamingContext. That constructor only forwards to BaseEvent. Such a constructor means BaseEvent probably implements ISerializable, and MoveOKEvent, which derives from ActionOKEvent, lists ISerializable again. Once a type takes the ISerializable route, the formatter no longer copies fields on its own. Only what GetObjectData puts into the SerializationInfo is transmitted, and only what the deserialization constructor takes out of it is restored. None of the subclasses here adds anything, so their fields are never sent.

The result is worse than empty fields. In C# the field initializers run as part of every instance constructor that chains to base, and that includes the protected deserialization constructor. A deserialized DirectionChangedEvent therefore has unitId set to -1 by its initializer. Its Unit property then calls Combat.Model.GetUnit(-1), which the property's own comment says yields null. The event reaches the receiver and names nothing.

PoseUnitEvent shows the damage most clearly. Suppose the sender creates it for a unit with Id 7 placed on a tile with Id 12, which is what BlipRevealAction does with new PoseUnitEvent(genUnit, tile). Today the receiver gets unitId -1, tileId -1 and posed false. Unit is null, Tile is whatever GetTile(-1) returns, and Posed is false. The constructor comments say handlers tell a placement from a removal by Posed alone, so the receiver reads a placement as a removal of nobody. After the fix the receiver sees unitId 7, tileId 12 and posed true, which is exactly what was registered. NextTurnEvent has the same problem. Old player 0, new player 1 and forced true come back today as -1, -1 and false, so OldPlayer and NewPlayer both resolve to null through GetPlayerById, and a forced pass looks voluntary. After the fix they come back as 0, 1 and true.

The remedy is for each event that carries data to take part in the ISerializable protocol properly. It should override GetObjectData, call the base implementation first so whatever BaseEvent stores is still written, and then add its own fields. Its deserialization constructor should keep chaining to base(info, context) and then read those same fields back. I rely on BaseEvent's GetObjectData being public and virtual, which is the usual shape when a base class offers a protected deserialization constructor for subclasses. That still has to be confirmed when this compiles. If BaseEvent's method is not virtual, the override keyword will be rejected at build time rather than silently doing the wrong thing.

I considered two alternatives. One is to drop the custom constructors and rely on default field serialization. That cannot work while BaseEvent implements ISerializable, because the formatter would still go through the ISerializable path and never look at the subclass fields. The other is to store the GameUnit, TileModel and Player references themselves. The file is deliberately built around plain integer ids resolved at read time, so that the answer reflects the model at that moment, and sending whole model objects over the network would defeat that. Writing the few ints and bools keeps the design and costs almost nothing on the wire.

For the keys I use the field names themselves: "unitId", "tileId", "posed", "oldPlayerId", "newPlayerId" and "forced". They are stable and readable, and each appears exactly once per class, in a write and a matching read. BaseEvent probably uses its own, different key names. A collision would make AddValue throw on a duplicate name, so that is worth a glance, but such generic entries are unlikely to match these field names.

The reads use GetInt32 and GetBoolean, which match the types the fields are declared with. AddValue on an int or bool stores the boxed value, and GetInt32 and GetBoolean convert it back without surprises. I deliberately keep the field initializers. Events built with the parameterless constructors still start at -1 and false, and a deserialized event now overwrites those defaults with the transmitted values.

ActionIllegalEvent and ActionOKEvent carry no data of their own, and ActionIllegalEvent's comment says the type alone tells the frontend what happened. They need no change and get none. MoveOKEvent derives from ActionOKEvent and lists ISerializable itself, so it probably already handles its own payload. Leaving ActionOKEvent untouched keeps it out of the way of whatever MoveOKEvent does.

NextTurnEvent has public setters on OldPlayerId, NewPlayerId and Forced. Its GetObjectData writes the field values as they are at serialization time, so changes made through the setters before sending are honoured. That matches the setter comment, which says OldPlayer and NewPlayer follow whatever value is set.

Two comments become false or incomplete and need mending. The file header says only that each class passes the SerializationInfo to BaseEvent in its deserialization constructor. It should also say that the events carrying ids write them in GetObjectData and read them back there. The doc comment on DirectionChangedEvent's deserialization constructor says it hands info and context to BaseEvent, and it now also restores unitId. The remaining constructors have no comment that the change contradicts.

This does change what goes over the wire, since each of these events now carries a few more named entries. A peer still running the old code would ignore them on its side. An old payload read by the new code would throw in GetInt32 because the entry is missing. Both ends of a networked combat run the same build, so I accept that. Callers are unaffected: every constructor, property and name keeps its signature, and code such as EventManager testing e is UnitAddedEvent or actions registering new ActionIllegalEvent() compile and behave as before.

A test should round-trip each data-carrying event through a formatter. For example, it should build a PoseUnitEvent from a unit and a tile, serialize it, deserialize it, and assert that UnitId, Posed and the resolved Tile match the originals. It should also cover the unposed form, which must come back with Posed false and the same UnitId rather than -1. For NextTurnEvent it should assert that OldPlayerId, NewPlayerId and Forced survive. Setting Forced to true is the important case, because today it always comes back false. UnitRemovedEvent deserves a check that UnitId survives even when the unit is already gone from the model. In that case Unit is expected to be null while UnitId still identifies what was removed.

@@ -5,7 +5,9 @@
  * Player properties look those ids up in Combat.Model or Combat.PlayerManager when they are read,
  * so the answer reflects the model at that moment, not at creation. Every class is marked
  * Serializable, derives from BaseEvent and passes the SerializationInfo to BaseEvent in its
- * protected deserialization constructor.
+ * protected deserialization constructor. Events that carry ids or flags also write them in
+ * GetObjectData and read them back in that constructor, so a deserialized event resolves the
+ * same unit, tile or players as the one that was sent.
  */
 using UnityEngine;
 using System;
@@ -33,11 +35,18 @@
 	#region Serialization
 	/// <summary>
 	/// Deserialization constructor invoked when the event is read back; it hands info and context
-	/// to BaseEvent.
+	/// to BaseEvent and then restores unitId written by GetObjectData.
 	/// </summary>
 	protected DirectionChangedEvent(SerializationInfo info, StreamingContext context)
 	    : base(info, context)
 	{
+	    this.unitId = info.GetInt32("unitId");
+	}
+
+	public override void GetObjectData(SerializationInfo info, StreamingContext context)
+	{
+	    base.GetObjectData(info, context);
+	    info.AddValue("unitId", unitId);
 	}
 
 	public DirectionChangedEvent()
@@ -82,6 +91,17 @@
 	protected PoseUnitEvent(SerializationInfo info, StreamingContext context)
 	    : base(info, context)
 	{
+	    this.unitId = info.GetInt32("unitId");
+	    this.tileId = info.GetInt32("tileId");
+	    this.posed = info.GetBoolean("posed");
+	}
+
+	public override void GetObjectData(SerializationInfo info, StreamingContext context)
+	{
+	    base.GetObjectData(info, context);
+	    info.AddValue("unitId", unitId);
+	    info.AddValue("tileId", tileId);
+	    info.AddValue("posed", posed);
 	}
 
 	/// <summary>
@@ -148,6 +168,13 @@
 	protected UnitAddedEvent(SerializationInfo info, StreamingContext context)
 	    : base(info, context)
 	{
+	    this.unitId = info.GetInt32("unitId");
+	}
+
+	public override void GetObjectData(SerializationInfo info, StreamingContext context)
+	{
+	    base.GetObjectData(info, context);
+	    info.AddValue("unitId", unitId);
 	}
 
 	public UnitAddedEvent()
@@ -185,6 +212,13 @@
 	protected UnitRemovedEvent(SerializationInfo info, StreamingContext context)
 	    : base(info, context)
 	{
+	    this.unitId = info.GetInt32("unitId");
+	}
+
+	public override void GetObjectData(SerializationInfo info, StreamingContext context)
+	{
+	    base.GetObjectData(info, context);
+	    info.AddValue("unitId", unitId);
 	}
 
 	public UnitRemovedEvent()
@@ -272,6 +306,17 @@
 	protected NextTurnEvent(SerializationInfo info, StreamingContext context)
 	    : base(info, context)
 	{
+	    this.oldPlayerId = info.GetInt32("oldPlayerId");
+	    this.newPlayerId = info.GetInt32("newPlayerId");
+	    this.forced = info.GetBoolean("forced");
+	}
+
+	public override void GetObjectData(SerializationInfo info, StreamingContext context)
+	{
+	    base.GetObjectData(info, context);
+	    info.AddValue("oldPlayerId", oldPlayerId);
+	    info.AddValue("newPlayerId", newPlayerId);
+	    info.AddValue("forced", forced);
 	}
 
 	public NextTurnEvent()
